Spawn parameters taken from a scene spawn, or copied from another set, should be complete and independent, but they are not. A copy silently loses its parent spawn and its refusal to be relocated. The list of stat id variants stays shared with its source, so editing one alters the other, and it can arrive as null. Copies should keep those settings, own their variant list, and have an empty list when none is set.

SpawnParameters exists so that a spawn's setup can live apart from the component, but two things undermine that. The copy constructor carries parentAutoSpawn, parentAutoSpawnParameters and forceDropMoney across, yet never assigns parentSpawn or blockRelocate, so both fall back to null and false in the copy. Separately, both the constructor and GetSpawnParameters assign the _statIdVariants reference directly, so every set derived from one spawn points at the same array as the component.

The lost flag is the more damaging half. If a set has blockRelocate true and parentSpawn pointing at some spawn, new SpawnParameters(set) gives false and null today, and whoever reads the copy has no sign that anything was dropped. With the two assignments in place the copy gives true and the same spawn. I copy parentSpawn as a reference, as the constructor already does for parentAutoSpawn, because it is a link to a scene object and not data the copy should own.

For the variants, take a component whose list is "a", "b". After GetSpawnParameters, writing "c" into slot 0 of the snapshot also changes the component to "c", "b"; with a separate array the component keeps "a", "b". The elements are strings, so a shallow Clone is enough. The array has to be detached in both places: doing it only in GetSpawnParameters would still leave two copies of one snapshot tied together. I prefer one small helper on SpawnParameters to repeating the null check at each site, and it is internal because the enclosing class has to call it while nothing outside the assembly needs it.

Null needs a decision, since Clone cannot be called on it. The field starts as an empty array, and its comment admits that GetSpawnParameters can replace that with null because the component's list has no initializer. Returning an empty array for a missing list keeps the promise the field's default already makes. A caller does see a difference here: null becomes a zero-length array. Unity normally fills a serialized string array with an empty one, so readers probably cope with zero length already, but any code that treats null as a special case still has to be checked. The field comment stops being true and has to say what now holds.

IgCombat calls GetSpawnParameters and then overwrites _position and _angle on the result, which is unaffected because neither value is handled differently. What I would still check is whether any code copies a set and counts on blockRelocate being cleared; that seems unlikely, and such code should reset it explicitly. A test should copy a set with blockRelocate true and a parentSpawn and expect both back, change an element in a snapshot and in a copy and expect the source unchanged, and take a snapshot from a component with a null list and expect length 0.

@@ -38,8 +38,9 @@
         [Serialize]
         public string _statId;
         /// <summary>
-        /// Starts as an empty array, but GetSpawnParameters overwrites it with the component's
-        /// statIdVariants, which has no initializer and can be null.
+        /// Starts as an empty array. GetSpawnParameters and the copy constructor fill it with a
+        /// separate copy of the source list, so it is never shared with the component or with
+        /// another snapshot; a source list that is null becomes an empty array.
         /// </summary>
         [Serialize]
         public string[] _statIdVariants = new string[0];
@@ -107,7 +108,7 @@
             this._team = cop._team;
             this._auto = cop._auto;
             this._statId = cop._statId;
-            this._statIdVariants = cop._statIdVariants;
+            this._statIdVariants = DetachStatIdVariants(cop._statIdVariants);
             this._difficulty = cop._difficulty;
             this._dropChest = cop._dropChest;
             this._canIgnoreDropObjects = cop._canIgnoreDropObjects;
@@ -126,6 +127,22 @@
             this._priorityAttackClass = cop._priorityAttackClass;
             this._actionPriority = cop._actionPriority;
             this.forceDropMoney = cop.forceDropMoney;
+            this.parentSpawn = cop.parentSpawn;
+            this.blockRelocate = cop.blockRelocate;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same stat ids, so that changing one list never
+        /// changes another. A missing list becomes an empty one, like the field's own default.
+        /// </summary>
+        internal static string[] DetachStatIdVariants(string[] source)
+        {
+            if (source == null)
+            {
+                return new string[0];
+            }
+
+            return (string[])source.Clone();
         }
     }
 
@@ -200,7 +217,8 @@
         param._team = this.team;
         param._auto = this.auto;
         param._statId = this.statId;
-        param._statIdVariants = this.statIdVariants;
+        // The snapshot gets its own array, so later changes to either list stay separate.
+        param._statIdVariants = SpawnParameters.DetachStatIdVariants(this.statIdVariants);
         // CASUAL is never stored: a spawn set to CASUAL records IgMissionDifficultyLim.min
         // instead, and every other difficulty passes through unchanged.
         param._difficulty = this.difficulty == IgMissionDifficulty.CASUAL ? IgMissionDifficultyLim.min : this.difficulty;
